When the search box filters the list, the status line still gives the count of the whole source, so it does not say how many rows matched. A search that matches nothing just leaves an empty list with no hint why. The status should report the matches out of the total, and say plainly when nothing matches.

ShowList rebuilds the rows from the cached source and skips every entry whose name plus publisher does not contain the trimmed search text. The status line is then built from src.Count alone, and the comment above it says so: the count is the whole source, not the rows left after the filter. With 140 programs cached and "micro" typed, twelve rows might show while the status still reads "140 programs installed. Click a column title...". If the user types "zzz", the list is empty and the status still says "140 programs installed". That looks more like a failed load than a search with no hits.

I keep the filter itself as it is and only count the rows the loop actually adds. I use a local counter, incremented next to list.Items.Add. I could read list.Items.Count afterwards, but FastList probably wraps the list view in its own way, and a counter makes no assumptions about it. When the search is empty, the text is exactly what it is today, so the usual case does not change. When a search is active and rows match, the count becomes "Showing 12 of 140", followed by the existing suffix: "Showing 12 of 140 programs installed. Click a column title...". For built-in apps it reads "Showing 3 of 40 removable built-in apps. ...". When nothing matches, the status names the search text and the total and suggests clearing the box, for example: Nothing matches "zzz". Clear the search box to see all 140 programs.

The status is written after EndUpdate, so the early return in the no-match case leaves the list in a consistent state. The early return when src is null stays ahead of all of this, so a pending load is unaffected. Only the text after a search changes. A test should pin down three cases: the unchanged text with an empty needle, the "Showing N of M" prefix with a partial match, and the nothing-matches message with the total for each source. I also rewrite the comment about the count, since it would otherwise be false.

@@ -116,6 +116,8 @@
             string needle = search.Text.Trim();
             list.BeginUpdate();
             list.Items.Clear();
+            // Rows that passed the search filter, for the status line below.
+            int shown = 0;
             foreach (InstalledApp a in src)
             {
                 // Matches the trimmed text anywhere in name, a space and publisher, ignoring case.
@@ -136,13 +138,25 @@
                 ListHelp.Add(it, a.Installed == DateTime.MinValue ? "-" : a.Installed.ToString("d MMM yyyy"), a.Installed);
                 ListHelp.Add(it, a.Hint ?? "", null).ForeColor = Theme.Warn;
                 list.Items.Add(it);
+                shown++;
             }
             // For built-in apps the list is sorted by column 4, the Note column.
             if (rbStore.Checked) list.SortBy(4);
             list.Sort();
             list.EndUpdate();
-            // The count is the whole source, not the rows left after the search filter.
-            status.Text = src.Count + (rbStore.Checked ? " removable built-in apps. Removed apps can be reinstalled from the Microsoft Store."
+            // Without a search the count is the whole source; with one it gives the matching rows
+            // out of the whole source, or says that nothing matched.
+            string count = src.Count.ToString();
+            if (needle.Length > 0)
+            {
+                if (shown == 0)
+                {
+                    status.Text = "Nothing matches \"" + needle + "\". Clear the search box to see all " + src.Count + (rbStore.Checked ? " built-in apps." : " programs.");
+                    return;
+                }
+                count = "Showing " + shown + " of " + src.Count;
+            }
+            status.Text = count + (rbStore.Checked ? " removable built-in apps. Removed apps can be reinstalled from the Microsoft Store."
                                                        : " programs installed. Click a column title to sort - e.g. by Size to find the biggest ones. Double-click to uninstall.");
         }
 
